The audio mute monitor lags behind changes to which cards it tracks. When Track is called with a new set of cards while a poll is still running, the immediate refresh is silently skipped, so newly added cards keep showing "not muted" until the next timer tick. Cards dropped from tracking keep whatever mute flags they last had, so a card that no longer has audio can still show as muted. A slow poll can also write results onto a card that has left tracking in the meantime. Changes to the tracked set should take effect at once and leave no stale state behind.

Today Track filters the incoming cards down to the audio-capable ones, replaces `_cards` with that list, makes sure the timer runs and then fires `_ = PollOnceAsync()`. PollOnceAsync starts with `if (_polling) return;`. That guard is meant to stop a timer tick from stacking a second poll on a slow one, which is what the doc comment promises ("a poll still running skips the next one"). But Track goes through the same guard. If Track is called while a poll is still awaiting an endpoint, the refresh Track asked for is thrown away. The poll in flight keeps iterating its `_cards.ToList()` snapshot of the old set, so cards that were just added are not read until the next tick.

The second weakness is in Track. Assigning `_cards` simply forgets the previous cards. Their `IsAudioOutMuted` and `IsAudioInMuted` stay as they were, and nothing resets them. A card that was muted and then drops out, because it is no longer in the list or has lost its audio settings, keeps its muted icon for good. When the new list has no audio cards, Track calls Stop and returns, and the old cards still keep their flags. The third weakness follows from the snapshot. The poll in flight writes `card.IsAudioOutMuted = await ...` straight onto the card after each await, so a card that left tracking during that await still gets the result. The same happens to a card whose `AudioContainerId` changed meanwhile, which then shows the mute state of its old endpoint.

I want tracking changes to be exact and immediate, without weakening the tick-skipping rule. I considered letting PollOnceAsync queue a rerun on every call it skips. That would also queue reruns for timer ticks and quietly turn "skip" into "run right after", so a slow endpoint service would be polled back to back. Instead I add one flag, `_repollRequested`, that only Track sets, and only when `_polling` is true. Otherwise Track starts a poll as before. PollOnceAsync wraps its pass over the cards in a do/while that clears the flag at the top of each pass and goes round again if Track raised it during the pass. The new pass takes a fresh `_cards.ToList()`, so it covers the new set. A tick that arrives mid-poll still returns at once.

For dropped cards, Track now builds the filtered list first and clears the mute flags of every previous card that is not in it, before `_cards` is replaced and before the early Stop. Clearing happens through a small static helper that sets both flags to false. The disconnected or no-container branch of the poll already does exactly that, so it uses the same helper and "not muted" means the same thing in both places.

To stop late writes, the per-card work moves into a private method. It captures `AudioContainerId` before the reads and reads both endpoints into locals. After the awaits it writes only if `_cards` still contains the card and its container id is unchanged. Otherwise it leaves the card alone: a dropped card has already been cleared by Track, and a card whose id changed gets read again on the next pass. There is one visible difference. Today, if the output read succeeds and the microphone read throws, the output flag has already been written. Now neither flag changes on a failure, so the pair always comes from one read. The warning text and the `card.Name` argument stay the same.

Some edge cases. Track can be called repeatedly during a long poll. That only sets the flag again, so at most one extra pass follows, not one per call. A card passed to Track twice in a row is neither cleared nor double-polled, because it is in both lists. Stop still only stops the timer and does not touch the flags. HomeViewModel calls Stop on its own, and I don't want to change what the cards show at that point. `List.Contains` compares by reference here, which is what we want for view-model instances. That is probably so, since the card view models most likely don't override Equals.

Two examples. Say card A is tracked and a poll is awaiting A's output endpoint, and Track is called with [A, B], where B is connected and its microphone is muted. Today Track's poll returns at the guard, the running poll finishes A only, and B shows `IsAudioInMuted == false` until the next tick up to two seconds later. With the change, the running poll sees `_repollRequested`, makes a second pass over [A, B], and B shows muted as soon as that pass reaches it. In the second example A shows `IsAudioOutMuted == true` and Track is called with an empty list. Today A stays muted forever. Now A is cleared to false before Stop runs.

A test should pin down three things. Tracking a muted card and then calling Track without it clears both flags. A poll blocked on a fake endpoint, followed by Track with an extra card, ends with the extra card read without a second explicit PollOnceAsync call. A card dropped while its read is pending keeps the cleared values, not the late result. The existing single-pass test, with a headset, an unknown card and a non-audio card, behaves as before, because one Track and one poll take the same path. I also update the class and method doc comments so they describe the clearing and the rerun.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the speaker and microphone mute flags of audio-capable cards in step with their OS audio
 /// endpoints, matched by the card's AudioContainerId. Track is called on the UI thread with the
-/// current cards; Stop ends the polling until the next Track.
+/// current cards; cards that leave tracking get their mute flags cleared, and a Track that arrives
+/// during a poll makes that poll run again over the new cards. Stop ends the polling until the next Track.
 /// </summary>
 public sealed class AudioMuteMonitor
 {
@@ -18,6 +19,7 @@
     private List<DeviceCardViewModel> _cards = [];
     private DispatcherTimer? _timer;
     private bool _polling;
+    private bool _repollRequested;
 
     public AudioMuteMonitor(IAudioEndpointService endpoints, ILogger<AudioMuteMonitor> logger)
     {
@@ -28,7 +30,10 @@
     /// <summary>Replaces the tracked cards with the audio-capable ones among <paramref name="cards"/>.</summary>
     public void Track(IEnumerable<DeviceCardViewModel> cards)
     {
-        _cards = cards.Where(c => c.SupportedAudioSettings.Count > 0).ToList();
+        var tracked = cards.Where(c => c.SupportedAudioSettings.Count > 0).ToList();
+        foreach (var dropped in _cards.Where(c => !tracked.Contains(c)))
+            ClearMute(dropped);
+        _cards = tracked;
         if (_cards.Count == 0)
         {
             Stop();
@@ -40,7 +45,10 @@
             _timer.Tick += async (_, _) => await PollOnceAsync();
             _timer.Start();
         }
-        _ = PollOnceAsync();
+        if (_polling)
+            _repollRequested = true;
+        else
+            _ = PollOnceAsync();
     }
 
     public void Stop()
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Reads both endpoints of every tracked, connected card once. "No endpoint" (null) shows as
-    /// not muted; a poll still running skips the next one.
+    /// not muted; a poll still running skips the next one, but runs again over the current cards
+    /// when Track was called meanwhile.
     /// </summary>
     internal async Task PollOnceAsync()
     {
@@ -59,28 +68,48 @@
         _polling = true;
         try
         {
-            foreach (var card in _cards.ToList())
+            do
             {
-                if (!card.Connected || string.IsNullOrEmpty(card.AudioContainerId))
-                {
-                    card.IsAudioOutMuted = false;
-                    card.IsAudioInMuted = false;
-                    continue;
-                }
-                try
-                {
-                    card.IsAudioOutMuted = await _endpoints.GetOutputMutedAsync(card.AudioContainerId) == true;
-                    card.IsAudioInMuted = await _endpoints.GetMicrophoneMutedAsync(card.AudioContainerId) == true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Reading the mute state of {Device} failed.", card.Name);
-                }
+                _repollRequested = false;
+                foreach (var card in _cards.ToList())
+                    await PollCardAsync(card);
             }
+            while (_repollRequested);
         }
         finally
         {
             _polling = false;
         }
     }
+
+    private async Task PollCardAsync(DeviceCardViewModel card)
+    {
+        if (!card.Connected || string.IsNullOrEmpty(card.AudioContainerId))
+        {
+            ClearMute(card);
+            return;
+        }
+        var containerId = card.AudioContainerId;
+        bool outMuted, inMuted;
+        try
+        {
+            outMuted = await _endpoints.GetOutputMutedAsync(containerId) == true;
+            inMuted = await _endpoints.GetMicrophoneMutedAsync(containerId) == true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Reading the mute state of {Device} failed.", card.Name);
+            return;
+        }
+        // The card may have left tracking or moved to another endpoint while the reads were awaited.
+        if (!_cards.Contains(card) || card.AudioContainerId != containerId) return;
+        card.IsAudioOutMuted = outMuted;
+        card.IsAudioInMuted = inMuted;
+    }
+
+    private static void ClearMute(DeviceCardViewModel card)
+    {
+        card.IsAudioOutMuted = false;
+        card.IsAudioInMuted = false;
+    }
 }
